The rich-text product attribute rejects the very thing it exists to hold. Any value with ordinary HTML in it, even a single paragraph tag or a quoted tag attribute, is reported as containing special characters. Well-formed tags and comments should be accepted, while the same characters in the text itself must still be refused with the same message. Once markup is allowed, an editor's blank output, such as an empty paragraph, must not pass for a filled-in value: treat it as empty both when producing attributes and when restoring saved ones. Images and other embedded media count as content. Plain text keeps behaving as it does today.

The indexer validates Value by running one pattern over the whole string. That pattern matches any of ~ ^ < > | or a double quote, and a single match is enough to return the special-character message. For a plain text field that is a sensible rule. For a field whose input type is rich text it is wrong, because every tag starts with < and ends with >, and most tag attributes bring double quotes along. The existing comment even notes that "<p>" fails the check.

Take the value <p class="intro">Soft cotton</p>. Today the pattern hits the very first character and the indexer returns 商品属性不能带特殊字符!. What the seller wrote is "Soft cotton", which contains nothing objectionable. With tags taken out before the check, the pattern sees only "Soft cotton" and the indexer falls through to its normal empty result.

The shortest fix would be to drop <, > and the double quote from the pattern. I don't want that, because it also stops catching those characters in the wording itself, and it would still refuse a ~ or | inside a link address held in a tag attribute. The rule was evidently meant for text, so I keep the forbidden set and the message exactly as they are and change only what they are applied to. The value <p>5 < 6</p> shows the difference: the two paragraph tags go, "5 < 6" remains, and it is still refused. Someone who writes the escaped form &lt; passes, as today.

The tag pattern has to be strict enough that a stray bracket is not swallowed. It requires a letter straight after < or </, allows colons and hyphens in the name so that pasted names like o:p work, and consumes quoted attribute values as units so a > inside quotes doesn't end the tag early. Comments are matched separately, across line breaks. An unclosed tag or an unbalanced quote doesn't match, so its < stays in the text and is flagged. One ambiguity is unavoidable: a<b>c looks like a tag named b and is now accepted. I think that is right for a rich-text field.

Accepting markup has a consequence I need to handle in the same step. GetProperties falls back to the base result only when Value is null or empty. Rich-text editors commonly leave something like <p><br></p> behind when the user clears the box. Today that string at least trips the character check; once tags are legal it would be validated as clean and treated as a real value, so a required attribute could look filled with nothing in it. The fallback therefore has to depend on whether there is content, not on string length.

I define content as text left after the tags are removed, ignoring white space and &nbsp;, or the presence of an embedded element such as an image or a video. The media exception matters because a description made only of pictures is legitimate: <p><img src="a.jpg"></p> has no text at all, yet it must still be emitted. For <p><br></p> nothing remains and no media is found, so GetProperties takes the base path, which per its comment gives a name-only entry if the attribute is required and otherwise nothing. A numeric escape for a non-breaking space still counts as text; I accept that, since erring towards keeping the value loses nothing.

Plain text must not shift under this. A value of three spaces is not empty by today's test and goes past the fallback. If I simply asked for non-white-space text, that result would change for a reason unrelated to markup. So a value with no tag in it counts as content whenever it is non-empty, and the stricter reading applies only once markup is present.

SetProperties has the mirror-image condition: empty saved text is ignored so that it never clears what has been entered. A saved <p></p> is just as empty to a reader, but today it overwrites Value. Using the same notion of content there keeps both directions consistent, and a saved picture-only value is still restored. The visible effect is that blank markup in saved data leaves Value as it was. The stored form of any value with content doesn't change, because the string is assigned untouched.

Error delegates to the inherited GetError, which probably collects the indexer's results, so it should pick up the corrected verdict without any change of its own. Whether the base also has a required check that looks at Value for emptiness still has to be confirmed; if it does, it may need the same idea of blank markup, but that belongs in the base class.

Tests should pin down the indexer for a tag with a quoted attribute, a comment, a stray < between tags, a ~ inside a link address versus in the text, and an unclosed tag. For GetProperties they should cover blank markup on a required and on an optional attribute, a picture-only value, and plain spaces. For SetProperties, blank markup must leave an existing Value alone, while markup with text replaces it unchanged, tags included.

@@ -1,7 +1,7 @@
 /*
- * Rich-text attribute field holding one string value, which is checked for forbidden characters,
- * emitted as a single attribute when non-empty and restored from the first saved attribute of the
- * same name.
+ * Rich-text attribute field holding one string value, which may carry HTML tags. The text outside
+ * the tags is checked for forbidden characters. The value is emitted as a single attribute when it
+ * has content, and restored from the first saved attribute of the same name if that has content.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,18 @@
     /// </summary>
     public class ProductAttrNameForRichText : ProductAttrName, IDataErrorInfo
     {
+        // An HTML comment, or one complete opening, closing or self-closing tag. Quoted attribute
+        // values are consumed whole, so they may contain any character. A "<" that is not directly
+        // followed by a tag name is not matched.
+        private static readonly Regex TagRegex = new Regex(
+            @"<!--.*?-->|</?[a-zA-Z][a-zA-Z0-9:-]*(?:\s(?:[^<>""']|""[^""]*""|'[^']*')*)?/?>",
+            RegexOptions.Singleline);
+
+        // Elements that show something even without any text around them.
+        private static readonly Regex MediaRegex = new Regex(
+            @"<(?:img|video|audio|iframe|embed|object)\b",
+            RegexOptions.IgnoreCase);
+
         private string _value;
 
         public ProductAttrNameForRichText(string name, string label, bool isRequired) : base(name, label, isRequired)
@@ -27,7 +39,7 @@
             get { return InputTypeEnum.richText; }
         }
         /// <summary>
-        /// 富文本的值
+        /// 富文本的值,可以带 HTML 标签,特殊字符只在标签以外的文字中检查
         /// </summary>
         public string Value
         {
@@ -48,11 +60,11 @@
         {
             get
             {
-                // A new Regex is built on each lookup; it flags any ~ ^ < > | or double quote, so
-                // markup such as "<p>" fails this check.
+                // The characters ~ ^ < > | and double quote are refused in the text only. Tags are
+                // taken out first, so "<p>" passes while a stray "<" still fails.
                 Regex regex = new Regex("[~^<>|\"]+");
                 if (columnName == nameof(Value)
-                    && Value != null && regex.IsMatch(Value))
+                    && Value != null && regex.IsMatch(RemoveTags(Value)))
                 {
                     return "商品属性不能带特殊字符!";
                 }
@@ -67,11 +79,38 @@
             get { return this.GetError(); }
         }
 
+        /// <summary>
+        /// 去掉 HTML 标签和注释,只留下文字
+        /// </summary>
+        private static string RemoveTags(string html)
+        {
+            return TagRegex.Replace(html, string.Empty);
+        }
+
+        /// <summary>
+        /// 是否有实际内容(文字、图片、视频等)
+        /// </summary>
+        private static bool HasContent(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return false;
+            }
+
+            // Plain text counts as content whenever it is not empty, even if it is only spaces.
+            if (!TagRegex.IsMatch(html) || MediaRegex.IsMatch(html))
+            {
+                return true;
+            }
+
+            return !string.IsNullOrWhiteSpace(RemoveTags(html).Replace("&nbsp;", " "));
+        }
+
         public override IEnumerable<LazadaAttribute> GetProperties()
         {
-            // Null or empty text falls back to the base: a name-only entry if required, otherwise
-            // nothing.
-            if (string.IsNullOrEmpty(this.Value))
+            // Null, empty text or blank markup such as "<p><br></p>" falls back to the base: a
+            // name-only entry if required, otherwise nothing.
+            if (!HasContent(this.Value))
             {
                 return base.GetProperties();
             }
@@ -85,8 +124,9 @@
             if (attribute != null)
             {
                 var attrValue = attribute.AttrValue;
-                // Empty saved text is ignored, so it never clears a value already entered.
-                if (!string.IsNullOrEmpty(attrValue))
+                // Empty saved text or blank markup is ignored, so it never clears a value already
+                // entered.
+                if (HasContent(attrValue))
                 {
                     this.Value = attrValue;
                 }
